Reading a LinearGradientBrush is lenient: a missing EndPoint, MappingMode or StartPoint passes, children come in any order, and a repeated child or attribute silently replaces the earlier one. Code that walks the document afterwards cannot tell a sound brush from one that is incomplete or has already lost content. Let callers ask a brush which structural problems it has: required parts not set, the transform given both as attribute and as child, repeated attributes or children, and a transform placed after the gradient stops. What is accepted, kept and written must stay as it is.

The reading side of this class is deliberately forgiving, and the comments say so. The note in Serialize states that Parse requires none of the attributes, and that EndPoint, MappingMode and StartPoint count as required only when writing. The note over the child switch says that children are accepted in either order and that a repeat of the same kind replaces the earlier one. That is a sensible policy for a reader that meets files from many producers, but it leaves no trace of what it has forgiven.

The need comes from two kinds of information with different lifetimes. A missing StartPoint is still observable after parsing, since the property is simply unset. A second gradient stops child is not: the assignment overwrites the first one, and once the loop moves on nothing in the object says there were two. The same holds for order, because the two children land in two named properties. Whatever I offer to callers therefore has to combine a check of the current state with facts noted while reading.

Attributes have a quieter version of the same loss. The lookup goes by local name, so a plain Key and a prefixed Key both find the same setter, and the later one wins. XML itself forbids the same qualified name twice on one element, but it allows two names that differ only in namespace. I want that case noted too, and the natural place is right where the setter is invoked, because only known names reach it.

The obvious alternative is to make Parse throw on these conditions. I reject it, because documents that go through today would start failing, and Parse is registered with the DOM parser as the handler for this element, so the effect would reach every document containing such a brush. Logging is no better: it tells an operator something but gives the calling code nothing to act on.

Another option is a list of message strings. Callers would then have to compare text to decide anything, and every wording would become a contract. A flags enumeration suits this better: several problems can hold at once, a caller can test for exactly the one it cares about, and an empty result is simply None. I nest it in the brush class because its members only make sense for this element.

I give each problem its own bit, and add one combined member, DiscardedContent, for the three repeats. Those three have something in common that the others lack: part of the source is gone from the object, so a consumer that wants a faithful copy knows it cannot have one. Order and missing parts do not lose anything that was read, so they stay outside that combination.

The question whether to expose one property or two, one for the current state and one for the source, deserves a moment. I settle on a single public Defects property, with the source part held privately and merged in. A caller normally wants one answer. The consequence is that the two halves age differently: setting EndPoint on the object makes its flag disappear at the next read, whereas a repeat found in the source remains for the life of the object, since assigning new stops does not bring back what was dropped. The comments on the members have to say this plainly, or it will look like a stale value.

Take a brush with StartPoint "0,0" and EndPoint "10,0", no MappingMode, and two gradient stops children. Today Parse keeps the second child in LinearGradientBrushGradientStops, leaves MappingMode unset and returns an object that says nothing about either fact. With the change the returned object holds the same values, and Defects is MissingMappingMode combined with RepeatedGradientStops, numerically 2 plus 128, so 130. Testing it against DiscardedContent gives a non-zero result.

Take a second brush with all three required attributes, a Transform attribute, then a gradient stops child followed by a transform child. Both children and the attribute are kept today and remain kept. Defects becomes AmbiguousTransform with TransformAfterGradientStops, 16 plus 256, or 272. I do not try to decide which of the two transforms should win. That belongs to whoever renders or analyses the brush, and picking one here would change what gets written.

The order check works from either side of a repeat. With transform, stops, transform, the second transform sees both properties filled and reports a repeated transform as well as one placed after the stops. With stops, transform, stops, the order flag is raised at the transform and the repeat flag at the last stops. Only the transform case needs the order test, because a transform that follows stops is the only way for two different children to be out of order. The repeat test must run before the assignment, otherwise every first child would look like a repeat.

For attributes I use a HashSet of local names, local to the call. Comparing the property with null before invoking the setter would avoid the allocation, but it would need a getter for each attribute beside each setter, or a switch repeating the names. The set is small and short-lived. Its Add returns false when the name is already there, which is exactly the condition wanted, and the setter then runs as before, so the last value still wins.

The presence checks go through a small helper that takes an object and tests it for null. A property that nobody assigns stays null, assuming the attribute value type is a class, which is probably so given how optional values are handed to the writer, but worth confirming. I also assume that an attribute present with empty text yields a value and not null, so it counts as set. Judging the text of the attributes is a different job, and this feature is about structure only.

The property computes its answer on each read and keeps no cache, since all the properties it looks at have public setters. A brush built in code rather than parsed gets a useful answer too: a fresh one reports the three missing attributes and the missing gradient stops, 1 plus 2 plus 4 plus 8, or 15. Serialize does not consult it, and I say so in its comment so that nobody expects writing to be blocked. The visitor hands over the typed brush in its overload for this element, so a visitor can read the property there without any new plumbing.

Tests should pin the two examples above, the fresh object at 15, and a well-formed brush at None. One with a plain and a prefixed Key should report RepeatedAttribute and keep the later value. It is also worth checking that setting EndPoint clears its flag, while replacing the stops after a repeated read does not clear that one. Finally, a brush with problems should serialize to the same output as before, because the whole point is to inform callers without altering what the class accepts or writes.

@@ -25,6 +25,51 @@
 		public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 
 		/// <summary>
+		/// Ways in which a LinearGradientBrush element can depart from its expected structure.
+		/// Several can apply to the same element.
+		/// </summary>
+		[Flags]
+		public enum StructureDefects
+		{
+			/// <summary>No defect is known</summary>
+			None = 0,
+
+			/// <summary>The EndPoint attribute is not set</summary>
+			MissingEndPoint = 1,
+
+			/// <summary>The MappingMode attribute is not set</summary>
+			MissingMappingMode = 2,
+
+			/// <summary>The StartPoint attribute is not set</summary>
+			MissingStartPoint = 4,
+
+			/// <summary>There is no gradient stops child</summary>
+			MissingGradientStops = 8,
+
+			/// <summary>The transform is given both as an attribute and as a child</summary>
+			AmbiguousTransform = 16,
+
+			/// <summary>
+			/// The source had two known attributes with the same local name. The later one was kept.
+			/// </summary>
+			RepeatedAttribute = 32,
+
+			/// <summary>The source had several transform children. The last one was kept.</summary>
+			RepeatedTransform = 64,
+
+			/// <summary>The source had several gradient stops children. The last one was kept.</summary>
+			RepeatedGradientStops = 128,
+
+			/// <summary>The source had a transform child after a gradient stops child</summary>
+			TransformAfterGradientStops = 256,
+
+			/// <summary>
+			/// All the defects for which a part of the source was dropped while parsing
+			/// </summary>
+			DiscardedContent = RepeatedAttribute | RepeatedTransform | RepeatedGradientStops
+		}
+
+		/// <summary>
 		/// Maps each attribute local name this element knows to the setter that reads it. It is
 		/// filled once in the static constructor and only read after that.
 		/// </summary>
@@ -79,6 +124,10 @@
 		/// </summary>
 		/// <param name="xpsParser">A XPS parser object</param>
 		/// <returns>A XpsLinearGradientBrush element</returns>
+		/// <remarks>
+		/// Missing required parts, repeated parts and misplaced children do not make the parsing
+		/// fail. They are reported by the Defects property of the returned element.
+		/// </remarks>
 		public static XpsLinearGradientBrushContent Parse(IXpsDOMParser xpsParser)
 		{
 			// Expects a LinearGradientBrush start tag. On return the parser has moved past this
@@ -89,6 +138,9 @@
 			// Captured before the attribute loop moves the parser onto attributes, so it still
 			// describes the element node.
 			bool isEmpty = xpsParser.IsEmptyElement;
+			// Local names of the known attributes met so far, to notice the ones that replace an
+			// earlier value.
+			HashSet<string> assignedAttributes = new HashSet<string>();
 
 			while (xpsParser.MoveToNextAttribute(true))
 			{
@@ -98,6 +150,12 @@
 				Action<XpsLinearGradientBrushContent, IXpsDOMParser> attributeAction;
 				if (XpsLinearGradientBrushContent.AssignerActionByAttribute.TryGetValue(attributeName, out attributeAction))
 				{
+					// Two attributes can share a local name when their prefixes differ. The later
+					// one wins.
+					if (!assignedAttributes.Add(attributeName))
+					{
+						contentElt.SourceDefects |= StructureDefects.RepeatedAttribute;
+					}
 					attributeAction(contentElt, xpsParser);
 				}
 				else if (XpsContentElement.IsAttachedProperty(attributeName))
@@ -131,14 +189,27 @@
 					// C# requires distinct case labels, so the transform and gradient stops
 					// UniqueNumber values must differ for this switch to compile. Children are
 					// accepted in either order, and a repeat of the same kind replaces the earlier
-					// one.
+					// one. Both facts are noted before the assignment, as they cannot be found
+					// afterwards.
 					switch (childElt.ContentNumber)
 					{
 						case XpsLinearGradientBrushTransformContent.UniqueNumber:
+							if (contentElt.LinearGradientBrushTransform != null)
+							{
+								contentElt.SourceDefects |= StructureDefects.RepeatedTransform;
+							}
+							if (contentElt.LinearGradientBrushGradientStops != null)
+							{
+								contentElt.SourceDefects |= StructureDefects.TransformAfterGradientStops;
+							}
 							contentElt.LinearGradientBrushTransform = (XpsLinearGradientBrushTransformContent)childElt;
 							break;
 
 						case XpsLinearGradientBrushGradientStopsContent.UniqueNumber:
+							if (contentElt.LinearGradientBrushGradientStops != null)
+							{
+								contentElt.SourceDefects |= StructureDefects.RepeatedGradientStops;
+							}
 							contentElt.LinearGradientBrushGradientStops = (XpsLinearGradientBrushGradientStopsContent)childElt;
 							break;
 
@@ -159,7 +230,8 @@
 		{
 			// Parse requires none of these. EndPoint, MappingMode and StartPoint are treated as
 			// required only when writing. Key is written under the resource dictionary key
-			// namespace for the current DocumentMode.
+			// namespace for the current DocumentMode. Defects is not consulted here: a caller that
+			// cares about an incomplete brush has to read it before writing.
 			xpsSerializer.WriteStartElement(XpsLinearGradientBrushContent.ElementName, XpsLinearGradientBrushContent.Namespace[xpsSerializer.DocumentMode])
 							 .WriteAttributeOptional(XpsNameTable.ColorInterpolationMode, ColorInterpolationMode)
 							 .WriteAttributeRequired(XpsNameTable.EndPoint, EndPoint)
@@ -218,6 +290,51 @@
 
 		public XpsLinearGradientBrushTransformContent LinearGradientBrushTransform { get; set; }
 
+		/// <summary>
+		/// Defects that only Parse can see. They describe the source, so later changes to this
+		/// element do not remove them.
+		/// </summary>
+		private StructureDefects SourceDefects { get; set; }
+
+		/// <summary>
+		/// Gets the structural defects of this element. Missing parts and an ambiguous transform
+		/// follow the current property values. Repeated or misplaced parts were found while parsing
+		/// and stay reported.
+		/// </summary>
+		public StructureDefects Defects
+		{
+			get
+			{
+				StructureDefects defects = this.SourceDefects;
+				if (IsUnset(this.EndPoint))
+				{
+					defects |= StructureDefects.MissingEndPoint;
+				}
+				if (IsUnset(this.MappingMode))
+				{
+					defects |= StructureDefects.MissingMappingMode;
+				}
+				if (IsUnset(this.StartPoint))
+				{
+					defects |= StructureDefects.MissingStartPoint;
+				}
+				if (IsUnset(this.LinearGradientBrushGradientStops))
+				{
+					defects |= StructureDefects.MissingGradientStops;
+				}
+				if (!IsUnset(this.Transform) && !IsUnset(this.LinearGradientBrushTransform))
+				{
+					defects |= StructureDefects.AmbiguousTransform;
+				}
+				return defects;
+			}
+		}
+
+		private static bool IsUnset(object part)
+		{
+			return part == null;
+		}
+
 		protected override bool HaveChildren()
 		{
 			return base.HaveChildren() ||
